`InvInfoService.Sort` looks up row order using only the owner and SKU of the first record, so a list that mixes several owners or SKUs is not sorted properly and stock can silently vanish from the result.

Mixed lists should come back sorted within each owner and SKU, with those groups in the order they first appear. Lot, location, LPN and case then need to be unique only within a group.

Callers should also be able to ask for records the query does not return to be kept, at the end of their group in their given order. By default they are still dropped.

`Sort` takes a list of `vinventory` records, a filter and a sort expression, and returns the records in the row order of a database query. It builds that query from the `GET_REP_INV_ALL` template, and the template arguments are an owner, a SKU, the combined filter and the sort clause. The owner and SKU both come from `invs.First()`, and the comment there admits that every record is expected to share them. Nothing checks that expectation.

The result is built from the query rows only. Each row is turned into a key of lot, location, LPN and case, looked up in a dictionary of the input records, and added if it is found. An input record whose key never comes back is simply missing from the output. For a method called `Sort` that is a surprising way to lose stock, because the caller gets a shorter list with no sign that anything was left out.

There are two ways to lose a record. One is a list with more than one owner or SKU, where the query asks about the first pair only. The other is a record that belongs to the right SKU but is excluded by the filter or absent from the query for some other reason. The first is a limitation of the method. The second is documented behaviour that some callers probably rely on as a filter, so I treat the two differently.

Take three records. A has SKU S1, B has SKU S2 and C has SKU S1, in that order, all with the same owner. Today the query is issued for S1, restricted to the LPNs of all three. Assuming the template filters on the SKU it is given, which its argument order strongly suggests, it returns rows for S1 only. If the sort puts C before A, the result is C, A, and B is gone.

With the new code the records are grouped by `OWNER_ID` and `SKU_ID`, giving a group of A and C and a group of B. Each group gets its own query, and the results are joined. The output is C, A, B. `GroupBy` in LINQ to Objects yields groups in the order their first element appears and keeps the source order inside each one, so the sequence of SKUs is predictable and follows the caller's list.

I considered a single query covering all the SKUs, which would give one global order. The template takes one owner and one SKU as separate arguments, so that would need a different template, and its other users would have to be checked. I also considered merging the group results in memory, but the sort expression is free SQL text and I have no sound way to evaluate it in C#. Sorting within each owner and SKU is what the existing query can honestly deliver, and the documentation comment says so.

The cost is one database round trip per distinct owner and SKU. For a list that shares them, which is what the method expects today, there is exactly one group and therefore one query, with the same owner, SKU, filter, LPN set and sort clause as before. A list with many SKUs pays more, but the present single query does not answer the question for such a list at all.

For the second kind of loss I add a four-argument `Sort` with a `keepUnmatched` flag, and the three-argument form passes `false`. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature itself, and any interface or compiled caller tied to the three-argument form would stop matching. Another service keeps an `InvInfoService` in a field and the base info service resolves one, so the public shape of this class is worth leaving alone.

When the flag is true, leftovers go at the end of their own owner and SKU group, in the order the caller gave them. Using the same three records, suppose the filter excludes A. The three-argument call gives C, B. The four-argument call with `true` gives C, A, B, since A follows the matched records of S1 and precedes the S2 group. Putting all leftovers at the very end of the list would split a SKU into two stretches, which is awkward for anyone walking the result SKU by SKU.

To know what is left over I record each matched key in a `HashSet<string>` and then filter the input by key. I work from keys rather than comparing `vinventory` objects, so the outcome does not depend on how that model defines equality. I also filter `invs` rather than walking the dictionary, because a dictionary makes no promise about enumeration order. The key is now needed in three places, so it moves into a small `GetSortKey` method that keeps the input side and the row side in agreement. It stays an instance method, since I have no need to assume that `GenerateUniqueKey` is static.

The per-group method receives `where` and `sort` as its own parameters. That matters because the body reassigns both, prefixing `ORDER BY` to one and combining the other with the LPN restriction. If the loop sat directly around that body, the second group would inherit a doubled `ORDER BY` and the first group's LPN list. With a separate method each group starts from the caller's original text.

One exception changes in scope. `ToDictionary` throws when two records share lot, location, LPN and case, and today that applies to the whole list. Now it applies within a group, so two records with the same four values but different SKUs no longer collide. That is right, because they are looked up by different queries. True duplicates inside one owner and SKU still throw, with the flag on or off. Null and empty lists still return a new empty list before any query, and a query that returns the same key twice still adds the record twice, because I leave that lookup as it is.

The comments need care too. The header describes `Sort` as following one query, and the comment on `_punitOfWork` speaks of its query in the singular, so both are reworded. The requirement that `_punitOfWork` is assigned before `Sort` is called still holds, since the per-group method reads it.

Tests should pin down five things: a single-SKU list gives the same order and the same omissions through the three-argument call; the A, B, C list gives C, A, B; a filtered record is absent by default and sits at the end of its group with the flag set; two leftovers in one group keep their given order; and a sort expression works for the second group as well as the first. That last case guards the reassigned parameters, which would be the easiest part to break later.

@@ -3,8 +3,9 @@
  * Details, Processes and PrevProcess each query once and cache the result in a field, so _order
  * and _orgStatus must be set before any of them is first read. Later reads return the cached value
  * even if the order changes. PrevProcess depends on Process, and both search the Processes list,
- * which is sorted by SEQ_NO. Sort reorders a set of inventory records to match the row order of a
- * database query keyed by lot, location, LPN and case.
+ * which is sorted by SEQ_NO. Sort reorders a set of inventory records to match the row order of
+ * database queries keyed by lot, location, LPN and case. It runs one query per owner and SKU, and
+ * records the query does not return are dropped unless the caller asks to keep them.
  */
 using MySqlConnector;
 using System;
@@ -181,8 +182,9 @@
         /// </summary>
         private readonly CrudRepository<vinventory> _vinventoryRepository;
         /// <summary>
-        /// Unit of work whose data context Sort uses to build and run its query, so it must be
-        /// assigned before Sort is called.
+        /// Unit of work whose data context Sort uses to build and run its queries, one for each
+        /// owner and SKU in the records it is given, so it must be assigned before Sort is
+        /// called.
         /// </summary>
         private WMSUnitOfWork _punitOfWork;
         /// <summary>
@@ -397,21 +399,57 @@
         }
 
         /// <summary>
-        /// Returns the records of invs that the query also returns, in the query's row order.
-        /// Records the query does not return are dropped, and query rows with no matching record
-        /// are skipped.
-        /// </summary>
+        /// Returns the records of invs that the query also returns, in the query's row order
+        /// within each owner and SKU. Records the query does not return are dropped, and query
+        /// rows with no matching record are skipped.
+        /// </summary>
+        /// <param name="invs">Records to sort; they may span several owners and SKUs</param>
+        /// <param name="where">Extra filter for the query</param>
+        /// <param name="sort">Sort expression without the ORDER BY keyword</param>
         public List<vinventory> Sort(List<vinventory> invs, string where, string sort)
         {
-
-            var unitOfWork = _punitOfWork;
+            return Sort(invs, where, sort, false);
+        }
+
+        /// <summary>
+        /// Sorts invs by the query's row order within each owner and SKU. The owner and SKU groups
+        /// follow each other in the order they first appear in invs.
+        /// </summary>
+        /// <param name="invs">Records to sort; they may span several owners and SKUs</param>
+        /// <param name="where">Extra filter for the query</param>
+        /// <param name="sort">Sort expression without the ORDER BY keyword</param>
+        /// <param name="keepUnmatched">
+        /// True to keep the records the query does not return, placed at the end of their owner and
+        /// SKU group in the order they have in invs. False to drop them.
+        /// </param>
+        public List<vinventory> Sort(List<vinventory> invs, string where, string sort, bool keepUnmatched)
+        {
             // An empty or null input gives an empty list without touching the database.
             if (invs == null || invs.Count == 0)
             {
                 return new List<vinventory>();
             }
-            // Owner and SKU for the query come from the first record only, so every record is
-            // expected to share them.
+            // The query template takes a single owner and SKU, so each pair is sorted on its own.
+            // GroupBy yields the pairs in the order they first appear in invs.
+            List<vinventory> sorted = new List<vinventory>();
+            foreach (var group in invs.GroupBy(n => new { n.OWNER_ID, n.SKU_ID }))
+            {
+                sorted.AddRange(SortOwnerSku(group.ToList(), where, sort, keepUnmatched));
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sorts the records of one owner and SKU with a single query.
+        /// </summary>
+        /// <param name="invs">Records of one owner and SKU, at least one</param>
+        /// <param name="where">Extra filter as given by the caller of Sort</param>
+        /// <param name="sort">Sort expression as given by the caller of Sort</param>
+        /// <param name="keepUnmatched">Whether records the query does not return are kept</param>
+        private List<vinventory> SortOwnerSku(List<vinventory> invs, string where, string sort, bool keepUnmatched)
+        {
+            var unitOfWork = _punitOfWork;
+            // All records here share owner and SKU, so the first one supplies both.
             var firstInvs = invs.First();
             if (!string.IsNullOrEmpty(sort))
             {
@@ -431,24 +469,44 @@
             // the combined filter and the sort clause.
             var sql = DBSql.GetRepInvSql("GET_REP_INV_ALL", unitOfWork.DataContext.Database, null,
                 new string[] { firstInvs.OWNER_ID, firstInvs.SKU_ID, where, sort});
-            // Keys combine lot, location, LPN and case. ToDictionary throws if two input records
-            // share all four, so invs must be unique on that combination.
-            Dictionary<string, vinventory> invsDic = invs.ToDictionary(n => GenerateUniqueKey(new string[] { n.LOT, n.LOC, n.LPN_ID, n.CASE_ID }), n => n);
+            // ToDictionary throws if two input records have the same key, so the records of one
+            // owner and SKU must be unique on lot, location, LPN and case.
+            Dictionary<string, vinventory> invsDic = invs.ToDictionary(n => GetSortKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID), n => n);
             List<InvKey> invkeys = GetDataObjectList<InvKey>(unitOfWork.DataContext, sql);
             List<vinventory> result = new List<vinventory>();
+            // Keys of the input records the query returned, used to find the ones it did not.
+            HashSet<string> matchedKeys = new HashSet<string>();
             foreach (var inv in invkeys)
             {
-                // Builds the key the same way as above so that query rows line up with input
-                // records.
-                var key = GenerateUniqueKey(new string[] { inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID });
+                var key = GetSortKey(inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID);
                 if (invsDic.ContainsKey(key))
                 {
                     // For example, if invs holds A then B and the query returns B's key and then
                     // A's, the result is B, A.
                     result.Add(invsDic[key]);
+                    matchedKeys.Add(key);
                 }
             }
+            if (keepUnmatched)
+            {
+                // Filters invs rather than the dictionary, so the remaining records keep the order
+                // the caller gave them.
+                result.AddRange(invs.Where(n => !matchedKeys.Contains(GetSortKey(n.LOT, n.LOC, n.LPN_ID, n.CASE_ID))));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Key that matches query rows to input records in Sort. Both sides must build it here so
+        /// that they line up.
+        /// </summary>
+        /// <param name="lot">Lot</param>
+        /// <param name="loc">Location</param>
+        /// <param name="lpnId">LPN</param>
+        /// <param name="caseId">Case</param>
+        private string GetSortKey(string lot, string loc, string lpnId, string caseId)
+        {
+            return GenerateUniqueKey(new string[] { lot, loc, lpnId, caseId });
         }
         #endregion
     }
